The APK helper in the test setup builds its manifest and the aapt command line from long chains of escaped quotes and pluses. That is hard to read and risky to edit. The started aapt process is also never disposed. The same APK and checks should result, in a readable form.

Make.Apk writes AndroidManifest.xml as one logical line glued together from five string pieces. Every attribute quote is escaped as \". The package name is spliced in between two of those pieces. The aapt arguments are built the same way: two literals joined by +, then "-F \"" + apk + "\"". Reading which quote closes which attribute, or whether a space is missing at a join, takes real effort. Adding a permission or a second activity to the manifest means threading another fragment into the chain. The Process returned by Process.Start is kept only to call WaitForExit and is then dropped without being disposed.

A verbatim string with one {0} placeholder, passed to string.Format, lets the manifest read as XML. Quotes become "" and the markup can be indented like any manifest. The manifest has no braces, so string.Format needs no extra escaping. XElement would also work, but it brings in another API for a fixed document. A format string is the smallest step from what is there. The aapt command line gets the same treatment. The framework-res path and the quoted output path become arguments of one format string, and the process goes into a using block.

The content must not drift. The same package, versionCode 3, versionName 1.2, minSdkVersion 8, label, icon and the .MainActivity launcher filter all have to survive. Callers such as the info, art, demo and shell tests rely on the launchable activity and the icon. The added line breaks and indentation are whitespace that aapt ignores. The File.Exists assertion and its message stay as they are. The existing tests that build and install these APKs already pin the result down.

For package "com.example.demo", the old code produces package="com.example.demo" inside a single-line manifest. The new code produces the same attribute inside an indented manifest. For apk "/tmp/adbtools-1/app.apk", both versions pass the arguments package -f -M AndroidManifest.xml -S res -I /usr/share/android-framework-res/framework-res.apk -F "/tmp/adbtools-1/app.apk".

@@ -64,17 +64,28 @@
         {
             bitmap.Save(icon, ImageFormat.Png);
         }
-        FileIn(folder, "AndroidManifest.xml",
-            "<manifest xmlns:android=\"http://schemas.android.com/apk/res/android\" package=\"" + package
-            + "\" android:versionCode=\"3\" android:versionName=\"1.2\"><uses-sdk android:minSdkVersion=\"8\" />"
-            + "<application android:label=\"Demo\" android:icon=\"@drawable/icon\"><activity android:name=\".MainActivity\">"
-            + "<intent-filter><action android:name=\"android.intent.action.MAIN\" />"
-            + "<category android:name=\"android.intent.category.LAUNCHER\" /></intent-filter></activity></application></manifest>");
+        FileIn(folder, "AndroidManifest.xml", string.Format(
+@"<manifest xmlns:android=""http://schemas.android.com/apk/res/android"" package=""{0}""
+    android:versionCode=""3"" android:versionName=""1.2"">
+  <uses-sdk android:minSdkVersion=""8"" />
+  <application android:label=""Demo"" android:icon=""@drawable/icon"">
+    <activity android:name="".MainActivity"">
+      <intent-filter>
+        <action android:name=""android.intent.action.MAIN"" />
+        <category android:name=""android.intent.category.LAUNCHER"" />
+      </intent-filter>
+    </activity>
+  </application>
+</manifest>", package));
         string apk = Path.Combine(folder, fileName);
-        Process aapt = Process.Start(new ProcessStartInfo("aapt", "package -f -M AndroidManifest.xml -S res"
-            + " -I /usr/share/android-framework-res/framework-res.apk -F \"" + apk + "\"")
-            { WorkingDirectory = folder, UseShellExecute = false });
-        aapt.WaitForExit();
+        ProcessStartInfo start = new ProcessStartInfo("aapt", string.Format(
+            "package -f -M AndroidManifest.xml -S res -I {0} -F \"{1}\"",
+            "/usr/share/android-framework-res/framework-res.apk", apk))
+            { WorkingDirectory = folder, UseShellExecute = false };
+        using (Process aapt = Process.Start(start))
+        {
+            aapt.WaitForExit();
+        }
         Xunit.Assert.True(System.IO.File.Exists(apk), "aapt made no APK");
         return apk;
     }
